The list of means holds six entries, each pairing a two-digit IdMoyen with a NomMoyen, but it can only be read as a whole. Code that holds an id or a name has to search the list itself, and code that holds several chosen ids has to settle order, repeats and unknown ids on its own. We want the list to give the entry for an id or a name, or nothing when none matches, and to turn chosen ids into entries in list order, each once, refusing an unknown id. Existing reads must behave as before.

The header describes a small reference table: six entries, IdMoyen from "01" to "06", each with a snake_case NomMoyen, built on first read. The value of such a table is the passage from one half of the pair to the other. Yet the list class hands out only the list, through one property that builds it and one that does not. The pairing is stored, but the question it exists to answer is left to whoever reads it.

Take the id "06". Today a caller reads General_Moyen_Mettre_En_Oeuvre, walks it, compares IdMoyen on each entry and keeps the one that fits. With the new lookup the same caller passes "06" and receives that last entry directly. With "07" the hand-written walk ends with whatever its author thought of; the lookup returns null, and its comment says so.

The case of several ids is where private loops are most likely to drift apart. Given "03", "01", "03", a loop over the ids yields three entries in the order received, while a loop over the list yields two in list order. Both look reasonable, and they disagree. The building step runs something called InitierValeurParDefaut_OrdreTri, so order probably matters to this part of the program, and I take the list's own order as the reference. The selection therefore returns "01" then "03", each once.

Unknown ids need different treatment in the two situations. For a single lookup, null is a natural answer and the caller can test it. For a selection, quietly leaving out "07" from "01", "07" would return one entry with no sign that a choice was lost. So the selection throws an ArgumentException whose message begins with "IdMoyen inconnu : 07". A caller who prefers to skip unknown ids can still do so by testing each one with the single lookup first.

I put the comparison itself on the entry class, next to the properties it reads, and let the list class do the walking. That keeps one definition of what matching means for an id and one for a name. Both are ordinal and exact. These are codes and identifiers rather than text for people, so culture rules have no place in them, and neither does ignoring case.

I considered accepting "1" for "01", since an id that passes through a number loses its zero. I decide against it. The setters allow another list to be assigned, and its ids need not follow the two-digit habit; padding the argument would then make a legitimate "1" impossible to find. An exact match is predictable for any list, and the comment on the comparison states that "1" is not "01".

A null argument deserves a word. An entry made with the parameterless constructor has no id until one is set, and a plain equality test would declare a null id equal to it. The comparison refuses null first, so a lookup with null gives null whatever the list contains. Inside a selection a null id is then just another unknown one and raises the same exception. A null sequence is a plain caller mistake and fails when the loop starts.

A dictionary keyed by id is the other obvious route. With six entries it gains nothing measurable, and it would bring a second copy of the data to keep in step. The list can be replaced through either setter and is rebuilt by each call to Creer_Liste_General_Moyen_Mettre_En_Oeuvre, so an index would have to be renewed in all those places. Walking the current list each time always answers from what is really there, including names or ids changed on an entry after it was built.

The lookups have to choose between the two properties. They read the building one, because a lookup that found nothing merely because nobody had read the list yet would be a trap. The consequence is that a first lookup can trigger the ModuleBDD_CacheTorlavo call, just as a first read does. I note this beside the property that does not build, since a reader who cares about avoiding that call will look there. An assigned empty list is not null, so it is not rebuilt and every lookup on it finds nothing.

The selection returns a fresh list, so a caller can add to it or clear it without disturbing the shared one. The entries inside are the shared objects, however, and changing a NomMoyen on one of them changes it for everybody. That is already true of entries taken from the list today, and copying them here would make the two ways of reading behave differently. If an assigned list held the same id twice, the first would win, for the single lookup and for the selection alike.

Nothing existing changes its signature or its result. The properties, the constructors and the build method keep their behaviour, and the additions are reached only by code that asks for them. StringComparison and ArgumentException need the System namespace, which joins the using directives. The comments on the header, the build method and the non-building property gain a sentence or so each, so that the lookups are described where their dependence on the current list matters.

Tests should pin the lookup of "01" and "06", the null result for "07", "1" and null, and a search by name that returns the entry with the expected id. For the selection they should check that "03", "01", "03" gives "01" then "03", that an empty sequence gives an empty list, and that "01", "07" throws. One more should assign a different list and confirm that the lookups answer from it, then rebuild and confirm that they return to the fixed entries. The building call probably needs its module in a usable state, which the test set-up has to check.

@@ -3,8 +3,11 @@
  * snake_case NomMoyen. The list is built in code on the first read of
  * General_Moyen_Mettre_En_Oeuvre. Building first calls
  * ModuleBDD_CacheTorlavo.InitierValeurParDefaut_OrdreTri, as the DPE test-case list does.
+ * Entries can be looked up by IdMoyen or NomMoyen, and a set of chosen ids can be turned into
+ * the matching entries in list order.
  */
 using Torlavo.OutilsADP.Common.BDD.Controlleur;
+using System;
 using System.Collections.Generic;
 
 namespace Torlavo.Virtualisation
@@ -52,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Exact, ordinal comparison: "1" is not "01". A null argument matches nothing, not even
+        /// an entry whose IdMoyen was never set.
+        /// </summary>
+        public bool Correspond_IdMoyen(string idMoyen)
+        {
+            return idMoyen != null && string.Equals(_IdMoyen, idMoyen, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Same rules as Correspond_IdMoyen, applied to NomMoyen.
+        /// </summary>
+        public bool Correspond_NomMoyen(string nomMoyen)
+        {
+            return nomMoyen != null && string.Equals(_NomMoyen, nomMoyen, StringComparison.Ordinal);
+        }
+
 
     }
     public class Liste_General_Moyen_Mettre_En_Oeuvre
@@ -61,7 +80,8 @@
 
         /// <summary>
         /// Each call runs InitierValeurParDefaut_OrdreTri again and then replaces the field with a
-        /// new list, discarding any list assigned through a setter.
+        /// new list, discarding any list assigned through a setter. The lookups keep no copy, so
+        /// they answer from the new list afterwards.
         /// </summary>
         public static void Creer_Liste_General_Moyen_Mettre_En_Oeuvre()
         {
@@ -75,6 +95,47 @@
                 new C_General_Moyen_Mettre_En_Oeuvre() { IdMoyen = "05", NomMoyen = "acces_espace_professionnel" },
                 new C_General_Moyen_Mettre_En_Oeuvre() { IdMoyen = "06", NomMoyen = "bdd_tracor" }
             };
+        }
+        /// <summary>
+        /// First entry of the current list with this IdMoyen, or null when there is none.
+        /// </summary>
+        public static C_General_Moyen_Mettre_En_Oeuvre Trouver_Par_IdMoyen(string idMoyen)
+        {
+            foreach (C_General_Moyen_Mettre_En_Oeuvre moyen in General_Moyen_Mettre_En_Oeuvre)
+            {
+                if (moyen.Correspond_IdMoyen(idMoyen))
+                    return moyen;
+            }
+            return null;
+        }
+        /// <summary>
+        /// First entry of the current list with this NomMoyen, or null when there is none.
+        /// </summary>
+        public static C_General_Moyen_Mettre_En_Oeuvre Trouver_Par_NomMoyen(string nomMoyen)
+        {
+            foreach (C_General_Moyen_Mettre_En_Oeuvre moyen in General_Moyen_Mettre_En_Oeuvre)
+            {
+                if (moyen.Correspond_NomMoyen(nomMoyen))
+                    return moyen;
+            }
+            return null;
+        }
+        /// <summary>
+        /// New list of the entries chosen by id, in the order of the current list and each once,
+        /// whatever the order and repeats of the ids. An unknown id throws, so that no choice is
+        /// lost silently.
+        /// </summary>
+        public static List<C_General_Moyen_Mettre_En_Oeuvre> Selectionner_Par_IdMoyen(IEnumerable<string> idsMoyen)
+        {
+            List<C_General_Moyen_Mettre_En_Oeuvre> choisis = new List<C_General_Moyen_Mettre_En_Oeuvre>();
+            foreach (string idMoyen in idsMoyen)
+            {
+                C_General_Moyen_Mettre_En_Oeuvre moyen = Trouver_Par_IdMoyen(idMoyen);
+                if (moyen == null)
+                    throw new ArgumentException("IdMoyen inconnu : " + idMoyen, "idsMoyen");
+                choisis.Add(moyen);
+            }
+            return General_Moyen_Mettre_En_Oeuvre.FindAll(choisis.Contains);
         }
         /// <summary>
         /// Builds when the field is null, so the first read makes the ModuleBDD_CacheTorlavo call
@@ -96,7 +157,8 @@
         }
         /// <summary>
         /// Does not build, so it reads null until the list exists and never makes the
-        /// ModuleBDD_CacheTorlavo call.
+        /// ModuleBDD_CacheTorlavo call. The lookups do not read this property: they go through
+        /// General_Moyen_Mettre_En_Oeuvre and so may build the list.
         /// </summary>
         public static List<C_General_Moyen_Mettre_En_Oeuvre> General_Moyen_Mettre_En_Oeuvre_SansCreation
         {
